Filling the NFC-e document on a request is left entirely to the caller today. The path, the XML text and the file name are three unrelated slots, so each caller has to read the file, work out the encoding and the file name, and keep all three consistent by hand. Nothing checks that the text is XML at all: an empty, truncated or wrongly encoded file is only noticed by the remote service. I want the request to load an NFC-e from a file or from text in memory. It should reject anything that is not well-formed XML before storing it, keep the three values consistent, and never reformat the signed text.

The request class is a flat bag of string properties. Its header comment says each public method of the two NFC-e method classes creates a fresh instance, runs a chain of mappers on it and hands it to the serializer, and that properties do no checking or trimming. Callers only create instances with the parameterless constructor and then assign to properties. Three of those properties describe the same thing from different angles: NFCEXmlPath, NFCEXmlString and FileName. The comment on FileName says it plainly: nothing derives it from NFCEXmlPath.

That leaves a lot of room for a request that contradicts itself. The path can name one file while the string holds another document's text, and FileName can be anything. Worse, whatever ends up in NFCEXmlString goes straight into the SOAP body. A file saved in the wrong encoding, a half-written file or an empty string is only rejected by the server, far from where the mistake was made, and the error that comes back will say little about the local file.

What I want is one way in for the document. One method takes a path and one takes text already in memory. Both validate the text first, then set all three properties together. Direct assignment stays exactly as it is, because the existing mapper chain probably writes these properties itself, and every current caller must keep getting the same result.

The names follow the Portuguese of the public surface: CarregarXml(caminho) for a file and DefinirXml(conteudo, nomeArquivo) for text. Both are methods, not new properties. That matters because the whole instance goes through the serializer, which is probably a Newtonsoft-style serializer over public properties. A new public property, even a computed one, would likely add a field to the serialized body and change what the server receives. Methods and a private static field stay out of that output, so the wire format is untouched.

The most important constraint is that the text must not be rewritten. An NFC-e carries an XML signature over its content. Loading it into an XmlDocument and taking OuterXml back would normalise whitespace and could change quoting or the declaration, and that breaks the signature. The obvious shortcut of XmlDocument.Load(path) followed by reading the document back is therefore out. I read the raw text and keep it. Validation happens separately, on a forward-only XmlReader over a StringReader that just reads to the end. It throws XmlException on the first well-formedness error and produces nothing I would be tempted to store.

The encoding is the next trap. NFC-e documents are UTF-8, and a plain read with a lenient decoder would turn invalid bytes, such as a Latin-1 "ç", into U+FFFD without complaint. The result would be a document that parses but no longer matches its signature. So I keep a private static UTF8Encoding constructed with throwOnInvalidBytes set to true and pass it to File.ReadAllText. Invalid bytes then raise DecoderFallbackException, and I wrap that in an InvalidDataException whose message names the path, so the caller knows the file itself is the problem. File.ReadAllText still detects a byte order mark: a UTF-8 mark is consumed, and a UTF-16 mark switches the decoder, which is acceptable.

A leading byte order mark is the one change I do make to the text. It is not part of the signed content, and if U+FEFF sits in front of the XML declaration, the declaration no longer opens the text. A small helper, RemoverMarcaDeOrdem, drops exactly one leading U+FEFF and touches nothing else. The file path normally already lost the mark while decoding, but the helper also runs there at no cost. DefinirXml depends on it, because text read elsewhere with a different reader may still carry the character. I deliberately do not trim whitespace. Whitespace before the declaration is a real well-formedness error, and the reader should report it rather than have me hide it.

Both methods validate and compute everything first and assign last. That makes a failed call leave the request exactly as it was, rather than half-updated with a new path and an old string. In CarregarXml the order is: reject a null, empty or blank path with ArgumentException; throw FileNotFoundException if File.Exists is false; read; validate; compute Path.GetFileName; then assign the three properties. In DefinirXml, a null or empty text is an ArgumentException. The text is stripped of its mark and validated, and the file name is computed from nomeArquivo with Path.GetFileName, so a caller passing a full path still gets a bare name in FileName. A null or empty nomeArquivo gives null. NFCEXmlPath is set to null there, because keeping an earlier path would pair it with text that did not come from it.

The reader settings prohibit DTD processing. An NFC-e document carries no document type declaration, so finding one means the input is not what it claims to be, and the XmlException says so. Namespaces are checked as part of well-formedness, and nothing beyond that is checked. I considered checking the root element name, for example NFe or nfeProc. However, these methods may be used for documents of several operations, and refusing a valid document is worse than letting the server judge content.

Exceptions are part of the contract here, so the doc comments list them: ArgumentException, FileNotFoundException, InvalidDataException and XmlException for CarregarXml, and ArgumentException and XmlException for DefinirXml. The class had no using for System, System.IO, System.Text or System.Xml, so those come in with the change. Newtonsoft.Json and System.Xml both define a Formatting type, but nothing here uses that name, so no ambiguity arises.

Some comments have to follow. The header comment gains a paragraph naming the two loaders and stating that direct assignment still skips the checks. NFCEXmlPath and NFCEXmlString each get a summary saying who fills them and why the text is kept verbatim. The FileName comment currently says nothing derives it from NFCEXmlPath, which becomes false, so it now names the two methods that fill it.

Here is a concrete case. A file C:\nfce\35-nfe.xml holds a UTF-8 byte order mark followed by a declaration and an NFe element. Today a fresh request has all three properties null until the caller assigns them by hand. After CarregarXml with that path, NFCEXmlPath is C:\nfce\35-nfe.xml, NFCEXmlString starts at the declaration with no U+FEFF, and FileName is 35-nfe.xml. If the file instead contains "<NFe><infNFe></NFe>", today that text would reach the serializer unchanged. With the change, the reader throws XmlException on the mismatched end tag and all three properties stay null. An empty file gives XmlException because the root element is missing. A Latin-1 file with a byte such as 0xE7 gives InvalidDataException.

Tests should cover several cases. A load keeps the text byte for byte, including internal whitespace and indentation. A leading mark is dropped in both methods. Invalid UTF-8, malformed XML, an empty file and a document with a DOCTYPE each throw the listed exception and leave earlier property values unchanged. DefinirXml clears NFCEXmlPath and reduces a full path in nomeArquivo to its name. Finally, serializing a request that was filled through the new methods should produce the same output as one filled by direct assignment with the same values.

@@ -4,11 +4,20 @@
  * to RequestSerializer.Serialize; the serialized text then goes into the SOAP body. The instance
  * lives for one call only, so no value carries over between calls. Properties do no checking or
  * trimming, so null, empty or malformed strings reach the serializer unchanged.
+ *
+ * The NFC-e document itself can also be filled through CarregarXml, which reads a file, or
+ * DefinirXml, which takes text already in memory. Both check that the text is well-formed XML
+ * before anything is stored and keep NFCEXmlPath, NFCEXmlString and FileName in step. Setting
+ * the three properties directly still works exactly as before and skips those checks.
  */
 using IntegradorNFCE.Models;
 using Newtonsoft.Json;
+using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Xml;
 
 namespace IntegradorNFCE.Internal
 {
@@ -20,6 +29,12 @@
         /// </summary>
         public NfceRequest() { }
 
+        /// <summary>
+        /// NFC-e documents are UTF-8. Decoding throws on invalid bytes instead of replacing them,
+        /// so a file saved in another encoding is reported rather than silently altered.
+        /// </summary>
+        private static readonly Encoding codificacaoXml = new UTF8Encoding(false, true);
+
         private string identificador;
 
         public string Identificador
@@ -123,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the NFC-e file. CarregarXml sets it together with NFCEXmlString and FileName;
+        /// DefinirXml clears it because the text it stores does not come from a file.
+        /// </summary>
         private string nfceXmlPath;
 
         public string NFCEXmlPath
@@ -137,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Exact text of the NFC-e document. The loaders store it without re-formatting, since any
+        /// change to whitespace or markup inside the signed part would break the signature; only a
+        /// leading byte order mark is dropped.
+        /// </summary>
         private string nfceXmlString;
 
         public string NFCEXmlString
@@ -149,6 +173,60 @@
             {
                 nfceXmlString = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the NFC-e document at <paramref name="caminho"/> and stores its text in
+        /// NFCEXmlString, the path in NFCEXmlPath and the bare file name in FileName. The text is
+        /// checked before any property changes, so a failed load leaves the request as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+        /// <exception cref="FileNotFoundException">No file exists at the path.</exception>
+        /// <exception cref="InvalidDataException">The file is not valid UTF-8.</exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public void CarregarXml(string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                throw new ArgumentException("The NFC-e file path must not be empty.", "caminho");
+            }
+
+            if (!File.Exists(caminho))
+            {
+                throw new FileNotFoundException("The NFC-e file was not found.", caminho);
+            }
+
+            string conteudo = LerArquivoXml(caminho);
+            ValidarXml(conteudo);
+            string nome = Path.GetFileName(caminho);
+
+            NFCEXmlPath = caminho;
+            NFCEXmlString = conteudo;
+            FileName = nome;
+        }
+
+        /// <summary>
+        /// Stores NFC-e text that is already in memory. A leading byte order mark is dropped and the
+        /// rest is kept exactly as passed. NFCEXmlPath is cleared and FileName receives the name
+        /// part of <paramref name="nomeArquivo"/>, or null when none is given. The text is checked
+        /// before any property changes, so a failed call leaves the request as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null or empty.</exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public void DefinirXml(string conteudo, string nomeArquivo)
+        {
+            if (string.IsNullOrEmpty(conteudo))
+            {
+                throw new ArgumentException("The NFC-e XML text must not be empty.", "conteudo");
+            }
+
+            string texto = RemoverMarcaDeOrdem(conteudo);
+            ValidarXml(texto);
+            string nome = string.IsNullOrEmpty(nomeArquivo) ? null : Path.GetFileName(nomeArquivo);
+
+            NFCEXmlPath = null;
+            NFCEXmlString = texto;
+            FileName = nome;
         }
 
         /// <summary>
@@ -312,7 +390,8 @@
         }
 
         /// <summary>
-        /// Plain slot like the rest; nothing here derives it from NFCEXmlPath.
+        /// Plain slot like the rest when set directly. CarregarXml fills it with the file name part
+        /// of NFCEXmlPath and DefinirXml with the name it is given; nothing else derives it.
         /// </summary>
         private string fileName;
 
@@ -325,6 +404,55 @@
             set
             {
                 fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as strict UTF-8. A byte order mark is honoured and dropped; invalid
+        /// bytes are reported with the path instead of being replaced.
+        /// </summary>
+        private static string LerArquivoXml(string caminho)
+        {
+            try
+            {
+                return RemoverMarcaDeOrdem(File.ReadAllText(caminho, codificacaoXml));
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("The NFC-e file is not valid UTF-8: " + caminho, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops one leading U+FEFF, which is not part of the document and would otherwise stand in
+        /// front of the XML declaration. Everything else is returned unchanged.
+        /// </summary>
+        private static string RemoverMarcaDeOrdem(string texto)
+        {
+            if (texto.Length > 0 && texto[0] == '\uFEFF')
+            {
+                return texto.Substring(1);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads the text once from start to end and throws XmlException on the first error. The
+        /// text is only inspected, never re-written. An NFC-e document has no document type
+        /// declaration, so one is refused.
+        /// </summary>
+        private static void ValidarXml(string conteudo)
+        {
+            XmlReaderSettings configuracao = new XmlReaderSettings();
+            configuracao.DtdProcessing = DtdProcessing.Prohibit;
+
+            using (StringReader leitor = new StringReader(conteudo))
+            using (XmlReader xml = XmlReader.Create(leitor, configuracao))
+            {
+                while (xml.Read())
+                {
+                }
             }
         }
     }
